Running card discovery throws away the address already chosen in the combo box. The first discovered card is always selected, even if the previously chosen one also answered, and a stored address disappears when nothing is found. Discovery should keep the chosen card selected when it is among the results, and keep the address available when no card is found, so users do not connect to the wrong card.

When discovery finishes, the UI pass clears plain entries from cmbCards, assigns the sorted array to ItemsSource and, if the array has any elements, sets SelectedIndex to 0. Nothing looks at what was selected beforehand. The cause is simply that the replacement is unconditional: the sort order decides the selection, and the user's choice plays no part. That matters because btnConnect_Click takes its host name from the selected item and writes it to Settings.IP, so a quick Discover followed by Connect can move someone to a different card and overwrite the remembered address.

Suppose the box holds the plain entry 192.168.1.20 and discovery returns two cards, 192.168.1.10 with the lower serial number and 192.168.1.20 with the higher. Today the first is selected and Connect goes to 192.168.1.10. With the new lines the match is at index 1, so 192.168.1.20 stays selected. If discovery returns null instead, today the selected entry is cleared and the box is left without it; afterwards the box holds 192.168.1.20 again as a selected plain entry, ready for Connect.

The address has to be read before the entries are touched, because removing a selected entry takes its text with it. I also want it to mean exactly what Connect would use: the IP of a selected DeviceInfo, otherwise the combo text. That rule already sits inside btnConnect_Click, so I move it into a small private method and call it from both places rather than write it twice. Comparing against Settings.IP would be an alternative, but that value changes on connect, not when the user picks or types something else, so it could restore a choice the user has already abandoned.

I compare the text form of each IP, ignoring case, since IPv6 addresses contain letters and may be typed in either case. A typed host name, or an unusual spelling of an address, matches no device; when cards are found the first one is then selected, as it is now. An empty array needs care: with ItemsSource set to it, WPF refuses additions to Items, so both the null and the empty result go through a branch that sets ItemsSource to null before adding the entry. Blank text is not put back, and the comment saying that a null list leaves the box empty no longer holds, so it goes.

Tests should pin down a previous address that is second in the results, one that is absent from them, and null and empty results both with and without an address. A second discovery after an empty one is worth covering too, because the restored plain entry must be cleared before the new list is assigned. For Connect, the blank-text message and the resolved host name should stay as they are for both a selected device and typed text.

@@ -130,6 +130,10 @@
         // number; a null result stays null.
         DeviceInfo[] deviceInfos = (e.Result as DeviceInfo[])?.OrderBy(x => x.IP.IsIPv6LinkLocal).ThenBy(x => x.SerialNumber).ToArray();
 
+        // Read before the entries are replaced, because removing a selected entry also clears its
+        // text.
+        string previousAddress = this.getCurrentAddress();
+
         // Plain entries such as a typed or stored address must be removed before ItemsSource is
         // set, otherwise WPF throws.
         if (this.cmbCards.ItemsSource == null)
@@ -137,13 +141,35 @@
             this.cmbCards.Items.Clear();
         }
 
-        // A null list leaves the combo box empty.
-        this.cmbCards.ItemsSource = deviceInfos;
-
         if (deviceInfos is not null and { Length: > 0 })
         {
-            this.cmbCards.SelectedIndex = 0;
-        }
+            this.cmbCards.ItemsSource = deviceInfos;
+            // The previously chosen card stays selected if it was found, otherwise the first one is.
+            int index = Array.FindIndex(deviceInfos, x => string.Equals(x.IP.ToString(), previousAddress, StringComparison.OrdinalIgnoreCase));
+            this.cmbCards.SelectedIndex = Math.Max(index, 0);
+        }
+        else
+        {
+            // Without any discovered card the previous address is kept as a plain entry.
+            this.cmbCards.ItemsSource = null;
+            if (!string.IsNullOrWhiteSpace(previousAddress))
+            {
+                this.cmbCards.Items.Add(new ComboBoxItem()
+                {
+                    Content = previousAddress,
+                    IsSelected = true
+                });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the address the combo box currently stands for. A discovered device supplies its IP
+    /// directly rather than the combo's display text.
+    /// </summary>
+    private string getCurrentAddress()
+    {
+        return this.cmbCards.SelectedItem is DeviceInfo info ? info.IP.ToString() : this.cmbCards.Text;
     }
 
     private void btnConnect_Click(object sender, RoutedEventArgs e)
@@ -156,16 +182,7 @@
             return;
         }
 
-        string hostname;
-        // A discovered device supplies its IP directly rather than the combo's display text.
-        if (cmbCards.SelectedItem is DeviceInfo info)
-        {
-            hostname = info.IP.ToString();
-        }
-        else
-        {
-            hostname = text;
-        }
+        string hostname = this.getCurrentAddress();
         Controller.IPAddress = hostname;
 
         this.Settings.IP = hostname;
